A zone paging event reports the page's remaining seconds as they stood when the event was built. A handler that keeps the event, as the test form does in its zone list, soon holds a stale number and cannot tell how old it is.

Let a kept event say when its timing was taken, how many seconds are left now or at a given moment, when the page is expected to end, and whether that time has passed. Callers should also be able to supply the moment the timing was taken. Existing constructors, Timeout and PageIsActive must give the same results as today.

The constructor that takes a Page passes page.PageLengthRemaining on as the timeout, and its comment says plainly that this is the remaining seconds at the moment of construction, not the configured timeout. The value is stored in a plain field and the Timeout property returns it forever after. That is correct for a handler that looks at it at once, and misleading for anyone who looks later.

The root of the trouble is that a remaining time means little without the instant it was measured at, and the object never records that instant. The reader cannot repair this from outside, because nothing on the event says how old the number is. The test form keeps a BindingList of these objects, so they do outlive the callback that delivered them.

I record the moment in UTC next to the timeout and derive everything else from the pair. The ten-argument constructor delegates to a new one that also accepts the capture moment, handing it DateTime.UtcNow. The Page constructor chains to the ten-argument form, so it picks up the moment right after page.PageLengthRemaining is read, with no change to its own code. The constructor with only a world and a zone assigns its fields directly, so it needs its own assignment; otherwise its capture time would read as the year one.

One tempting alternative is to make Timeout itself count down. I reject it: PagingService already builds these events and handlers may already read Timeout as a fixed figure, so a property that changes between two reads would alter what existing code gets. Keeping a reference to the Page and asking it again is another option, but then the event would stop being a record of one moment, and the ten-argument form has no Page to ask.

The new members are methods, not properties, and that is deliberate. The form holds these objects in a BindingList, which is probably bound to a grid, and a grid that generates its own columns would sprout one for each new public property. PageIsActive is already a method, so the shape also fits the class.

For an example, take an active page with Timeout 30, captured at 10:00:00 UTC and examined at 10:00:12.4. Today the only answer on offer is 30. With the change Timeout is still 30, while the remaining seconds for that moment are 18, since the elapsed 12.4 is truncated to 12 before being subtracted. The expected end is 10:00:30. Truncating the elapsed part means the display rounds up, so at 10:00:29.5 it shows 1, and it reaches 0 exactly at 10:00:30, the same instant at which the countdown counts as ended.

The second case is a zone event with no page. Its timeout is 0, and so are its page code, bundle and channel. The remaining seconds are 0, the expected end is null, and the countdown has not ended, because there never was one. That distinction is why a separate question about having a countdown is worth offering: a bare 0 could otherwise mean either "just finished" or "nothing to count".

An active page with a timeout of 0 needs some care. It could mean a page without a time limit or one on its very last second, and which of these the Page class intends still has to be checked. I therefore make no claim: such an event has no countdown, gives no expected end and is never declared ended. Saying that an unlimited page has finished would be the worse mistake of the two.

PageIsActive keeps its test on page code, bundle and channel and does not look at the clock. The form branches on it in both directions, and an answer that flipped with time could make an event that announced a page look like one that cleared a zone. A countdown reaching zero is also only an expectation; the page may be extended or ended early, and a later event is what settles it. I add a sentence to its comment so nobody expects it to follow the countdown.

Using the wall clock has a cost, since someone can set it back or forward. A monotonic counter would avoid that, but it could not give an expected end as a time of day, nor let a caller pass in a moment. I accept the wall clock and bound the result: a moment at or before the capture gives the full Timeout, and one past the end gives 0, so the unsigned subtraction can never wrap. A forward step can still end the countdown early, which I consider tolerable for a display figure.

Moments that come in from callers are converted with ToUniversalTime, both in the constructor and in the methods that take one. A UTC value passes through unchanged and a local value is converted properly. A value of unspecified kind is treated as local, as the platform does, and the comments say that local times are accepted. The comparison in GetRemainingSeconds is done in fractional seconds, and only a value strictly between 0 and the timeout is ever cast to uint.

Tests should use the constructor that takes a capture moment together with the overloads that take the moment to evaluate, so no test has to sleep. They should pin the 30-second example at the capture instant, at 12.4 seconds, at 29.5 and at 30, plus a moment before the capture that gives 30. They should also cover the page-less form and an active page with timeout 0, neither of which may report an ended countdown. Finally, one test should confirm that Timeout and PageIsActive give the same answer after the expected end as before it, and that the ten-argument constructor records a capture time lying between two readings of DateTime.UtcNow taken around it.

@@ -20,10 +20,22 @@
         private ushort bundle;
         private byte channel;
         private uint timeout;
+        private DateTime capturedUtc;
 
         public ZonePagingActivityEventArgs(byte world, byte zone, DeviceTypeId source,
             ushort pageCode, short eventHandle, byte priority, BackgroundMuteModeDuringPaging muteMode,
             ushort bundle, byte channel, uint timeout)
+            : this(world, zone, source, pageCode, eventHandle, priority, muteMode,
+            bundle, channel, timeout, DateTime.UtcNow)
+        { }
+
+        /// <summary>
+        /// For a timeout that was read earlier than the construction of this object. capturedAt is
+        /// the moment it was read, in UTC or local time.
+        /// </summary>
+        public ZonePagingActivityEventArgs(byte world, byte zone, DeviceTypeId source,
+            ushort pageCode, short eventHandle, byte priority, BackgroundMuteModeDuringPaging muteMode,
+            ushort bundle, byte channel, uint timeout, DateTime capturedAt)
         {
             this.world = world;
             this.zone = zone;
@@ -35,11 +47,12 @@
             this.bundle = bundle;
             this.channel = channel;
             this.timeout = timeout;
+            this.capturedUtc = capturedAt.ToUniversalTime();
         }
 
         /// <summary>
         /// As with the zone-list form, Timeout receives the page's remaining seconds at the moment
-        /// of construction rather than its configured timeout.
+        /// of construction rather than its configured timeout. The countdown runs from that moment.
         /// </summary>
         public ZonePagingActivityEventArgs(byte world, byte zone, Page page) : this( world, zone, page.Source, page.PageCode,
             page.EventHandle, page.Priority, page.MuteMode, page.Bundle, page.Channel, page.PageLengthRemaining) 
@@ -53,6 +66,7 @@
         {
             this.world = world;
             this.zone = zone;
+            this.capturedUtc = DateTime.UtcNow;
         }
 
         public byte World
@@ -100,14 +114,81 @@
             get { return channel; }
         }
 
+        /// <summary>
+        /// The seconds as they stood at GetCaptureTime. This value does not count down; use
+        /// GetRemainingSeconds for that.
+        /// </summary>
         public uint Timeout
         {
             get { return timeout; }
         }
 
+        // The countdown members are methods, not properties, so that a grid bound to a list of
+        // these objects does not gain columns.
+
+        /// <summary>
+        /// The moment, in UTC, at which Timeout was taken.
+        /// </summary>
+        public DateTime GetCaptureTime()
+        {
+            return capturedUtc;
+        }
+
+        /// <summary>
+        /// False when there is no page, or when its Timeout is zero and so gives nothing to count.
+        /// </summary>
+        public bool HasCountdown()
+        {
+            return PageIsActive() && timeout != 0;
+        }
+
+        /// <summary>
+        /// The moment, in UTC, at which the page should end, or null without a countdown.
+        /// </summary>
+        public DateTime? GetExpectedEnd()
+        {
+            if (!HasCountdown())
+                return null;
+            return capturedUtc.AddSeconds(timeout);
+        }
+
+        public uint GetRemainingSeconds()
+        {
+            return GetRemainingSeconds(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Seconds left at the given UTC or local time, a started second counting as a whole one.
+        /// The result is never more than Timeout, and is zero without a countdown.
+        /// </summary>
+        public uint GetRemainingSeconds(DateTime at)
+        {
+            if (!HasCountdown())
+                return 0;
+            double elapsed = (at.ToUniversalTime() - capturedUtc).TotalSeconds;
+            if (elapsed <= 0)
+                return timeout;
+            if (elapsed >= timeout)
+                return 0;
+            return timeout - (uint)elapsed;
+        }
+
+        public bool CountdownHasEnded()
+        {
+            return CountdownHasEnded(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True once the expected end is reached. Always false without a countdown.
+        /// </summary>
+        public bool CountdownHasEnded(DateTime at)
+        {
+            return HasCountdown() && GetRemainingSeconds(at) == 0;
+        }
+
         /// <summary>
         /// This follows the same rule as PagingActivityEventArgs: page code, bundle and channel
-        /// must all be nonzero.
+        /// must all be nonzero. The answer does not change when the countdown ends.
         /// </summary>
         public bool PageIsActive()
         {
